Payment orders always go to the gateway address of the first TEF row used since the program started. CriarOrdem, CancelarOrdem, CapturaOrdem and EstornarOrdem fill the address into the shared URL templates and overwrite them. After the first call there is nothing left to fill, so a later order for a row with a different address still goes to the first host, and so does its token request. Each call should reach the gateway configured in the TEF row it receives, on the first call and every later one, without changing the shared templates.

Today each of the four public order methods parses the row's configuration into a dictionary. It then runs five assignments of the form URLxxx = URLxxx.Replace("{IP}", configuracao["IP"]) over the static templates URLTokenAME, URLCriarOrdemAME, URLCapturaOrdemAME, URLCancelaOrdemAME and URLEstornaOrdemAME. Replace is a no-op when the placeholder is gone. So the first call in the process decides the host for good, and every later call, whatever row it gets, keeps that first address. The comment in CriarOrdem already admits this: later calls "keep the first address for the life of the process". That is a defect, not a design choice. The TEF row is a parameter precisely so that different rows can point at different gateways.

The token request has the same problem, reached a different way. ObtemTokenAME posts to the static URLTokenAME. It only works because the order methods overwrite that field before calling _post or _put. So the token for a second row's credentials is also requested from the first row's host. In practice, that row's client id and secret are sent to the wrong gateway.

One possible fix is to keep mutating the statics but reset them, or remember the last IP and re-fill on change. I reject that. The fields are shared by static async methods that can run at the same time, so one call could rewrite a template while another is building its URL from it. The clean fix is to stop writing the statics at all. Each method derives local strings from the untouched templates using its own row's IP. Cancel, capture and refund already do this for {id}, orderId and refundId, so extending that to {IP} matches the existing style.

For the order URLs this is simple. CriarOrdem builds urlCriarOrdemAME locally. CancelarOrdem and CapturaOrdem chain .Replace("{IP}", ...) before their existing .Replace("{id}", ...) on the template. EstornarOrdem chains it before the "orderId" and "refundId" replacements. Filling {IP} first keeps the same order of substitution as today: the templates were already IP-filled when the id replacement ran. So the final URL for a given row and id is unchanged from what a first call produces today.

The token URL is the part that needs plumbing. _post and _put call ObtemTokenAME, and today nothing passes them the row. I give both private helpers an extra string parameter carrying the filled token URL and forward it to ObtemTokenAME. Both are private and only used by the order methods here. The same-named helpers elsewhere in the form take (url, content, accessToken), so a fifth parameter does not collide with those overloads.

ObtemTokenAME is public, and other code may call it with two arguments. I add an optional third parameter defaulting to null and post to urlToken ?? URLTokenAME. Existing two-argument call sites still compile and still post to the static template as it stands. The honest difference: nothing in these methods fills URLTokenAME any more. A two-argument caller that relied on an earlier order call having filled it would now hit the raw template. Such a caller probably does not exist, and in any case it only worked by accident of call order before, but that still has to be checked. The summary comment on ObtemTokenAME has to say this instead of "the public order methods do that".

Several comments become false and need mending. The file header says the methods fill the address into the shared templates. CriarOrdem's comment describes the first-call-wins behaviour. The CancelarOrdem comment mentions only {id}. The EstornarOrdem comment mentions only orderId and refundId. The _post summary should say where the token comes from. _put's summary says "same flow as _post", which stays true.

Take an example with two TEF rows, the first configured with address A and the second with address B. Under the present lines, CriarOrdem(ordem, rowA) posts the token request and the order to A, and leaves URLCriarOrdemAME and the others permanently holding A. CriarOrdem(ordem, rowB) then posts B's credentials to A's token endpoint and the order to A. Under the new lines, the first call goes to A, the second goes to B, and after both calls every static template still contains {IP}.

A second example: CapturaOrdem("p1", rowB) after a call with rowA. Today it builds the capture URL from the A-filled template with {id} replaced by p1, and fetches its token from A. With the change, it builds the capture URL from the raw template with {IP} → B and {id} → p1, and passes the B-filled token URL through _put to ObtemTokenAME.

Edge cases stay as they are. A missing "IP" key still throws KeyNotFoundException from the dictionary, caught and logged into a null result as before. An IP value that itself contains "{id}", "orderId" or "refundId" was already substituted the same way before, since the IP was filled first then as well. Re-filling the URLs on every call costs only a few string replacements, next to an HTTP round trip for the token. All other results, messages, exception handling and the request bodies are unchanged.

A test should drive two successive calls with rows carrying different IP values against a stub handler. It should assert that each call's token and order requests hit its own row's address. It should also assert that the static template fields still contain {IP} afterwards, so a third call with the first row goes back to the first address. The refund URL should still have orderId and refundId replaced, and {IP} filled as well.

@@ -1,9 +1,10 @@
 /*
  * Connects the sale-counter form to a payment gateway over HTTP and handles several sale-side
  * tasks. CriarOrdem, CancelarOrdem, CapturaOrdem and EstornarOrdem each parse the selected TEF
- * row's configuration string and fill the gateway address into the shared static URL templates.
- * They then send through _post or _put, which first fetch a client-credentials token via
- * ObtemTokenAME. Responses arrive as a quoted JSON string, are unwrapped and deserialized, and
+ * row's configuration string and fill that row's gateway address into local copies of the shared
+ * static URL templates, which stay untouched. They then send through _post or _put, which first
+ * fetch a client-credentials token via ObtemTokenAME from a token URL filled the same way.
+ * Responses arrive as a quoted JSON string, are unwrapped and deserialized, and
  * every failure is logged and turned into a null result instead of an exception. The remaining
  * methods stop the sale-emission check thread, react to sale notifications, store lane messages,
  * gate administrative functions and prepare a totem sale's stock location and sale id.
@@ -133,11 +134,12 @@
         /// Requests an access token with the client_credentials grant, sending
         /// clientId:clientSecret as HTTP Basic credentials; for "abc" and "xyz" the header is
         /// "Basic YWJjOnh5eg==". It returns null on a non-2xx status, on a 2xx body that carries an
-        /// error object, or on any exception, so callers only need a null check. URLTokenAME must
-        /// already have its {IP} placeholder filled; the public order methods do that before
-        /// reaching _post or _put.
-        /// </summary>
-        public async static Task<TokenAME> ObtemTokenAME(string clientId, string clientSecret)
+        /// error object, or on any exception, so callers only need a null check. The request goes
+        /// to urlToken when one is given; the public order methods pass, through _post and _put, a
+        /// token URL filled with the address of their own TEF row. Without it, URLTokenAME is used
+        /// as it stands and must already have its {IP} placeholder filled.
+        /// </summary>
+        public async static Task<TokenAME> ObtemTokenAME(string clientId, string clientSecret, string urlToken = null)
         {
             logger.Trace(string.Empty);
             try
@@ -149,7 +151,7 @@
                     var calcBase64 = string.Concat(clientId, ":", clientSecret);
                     string base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(calcBase64));
                     client.DefaultRequestHeaders.Add("Authorization", "Basic " + base64);
-                    var response = await client.PostAsync(URLTokenAME, new StringContent("grant_type=client_credentials", Encoding.UTF8, "application/x-www-form-urlencoded"));
+                    var response = await client.PostAsync(urlToken ?? URLTokenAME, new StringContent("grant_type=client_credentials", Encoding.UTF8, "application/x-www-form-urlencoded"));
 
                     string json;
                     if (response.IsSuccessStatusCode)
@@ -207,16 +209,16 @@
         }
 
         /// <summary>
-        /// Sends a POST with a Bearer token obtained just for this request, so each call first
-        /// costs a token round trip. The token call runs on a thread-pool task and is waited on
+        /// Sends a POST with a Bearer token obtained just for this request from urlToken, so each
+        /// call first costs a token round trip. The token call runs on a thread-pool task and is waited on
         /// synchronously through Result, which blocks the current thread. A null token becomes a
         /// plain Exception, which the calling order methods catch and log. The response is returned
         /// unread; because PostAsync by default buffers the whole body before completing, the
         /// caller can still read the content after this client is disposed.
         /// </summary>
-        private async static Task<HttpResponseMessage> _post(string url, StringContent content, string clientId, string clientSecret)
-        {
-            TokenAME token = Task.Run(new Func<Task<TokenAME>>(async () => await ObtemTokenAME(clientId, clientSecret))).Result;
+        private async static Task<HttpResponseMessage> _post(string url, StringContent content, string clientId, string clientSecret, string urlToken)
+        {
+            TokenAME token = Task.Run(new Func<Task<TokenAME>>(async () => await ObtemTokenAME(clientId, clientSecret, urlToken))).Result;
             if (token == null)
             {
                 throw new Exception("Erro ao obter token de conexão AME Digital.");
@@ -238,9 +240,9 @@
         /// Same flow as _post but with PUT. Only the Authorization header is set, with no Accept
         /// header.
         /// </summary>
-        private async static Task<HttpResponseMessage> _put(string url, StringContent content, string clientId, string clientSecret)
-        {
-            TokenAME token = Task.Run(new Func<Task<TokenAME>>(async () => await ObtemTokenAME(clientId, clientSecret))).Result;
+        private async static Task<HttpResponseMessage> _put(string url, StringContent content, string clientId, string clientSecret, string urlToken)
+        {
+            TokenAME token = Task.Run(new Func<Task<TokenAME>>(async () => await ObtemTokenAME(clientId, clientSecret, urlToken))).Result;
             if (token == null)
             {
                 throw new Exception("Erro ao obter token de conexão AME Digital.");
@@ -288,19 +290,14 @@
                 }
                 string CLIENT_ID = configuracao["CLIENT_ID"];
                 string CLIENT_SECRET = configuracao["CLIENT_SECRET"];
-                // The URL templates are shared static fields overwritten in place, so {IP} is
-                // filled only by the first call that reaches here. Later calls, even with another
-                // TEF row's IP, find no placeholder and keep the first address for the life of the
-                // process. All five are filled together so the token URL used inside _post and
-                // _put is ready too.
-                URLTokenAME = URLTokenAME.Replace("{IP}", configuracao["IP"]);
-                URLCriarOrdemAME = URLCriarOrdemAME.Replace("{IP}", configuracao["IP"]);
-                URLCapturaOrdemAME = URLCapturaOrdemAME.Replace("{IP}", configuracao["IP"]);
-                URLCancelaOrdemAME = URLCancelaOrdemAME.Replace("{IP}", configuracao["IP"]);
-                URLEstornaOrdemAME = URLEstornaOrdemAME.Replace("{IP}", configuracao["IP"]);
+                // The shared URL templates are never overwritten: {IP} is filled into local copies
+                // with the address of the TEF row this call received, so every call, first or
+                // later, reaches its own row's gateway. The token URL is passed on to _post.
+                string urlTokenAME = URLTokenAME.Replace("{IP}", configuracao["IP"]);
+                string urlCriarOrdemAME = URLCriarOrdemAME.Replace("{IP}", configuracao["IP"]);
                 // The order is sent as its JSON serialization, and any token failure inside _post
                 // surfaces here as an exception caught below.
-                var response = await _post(URLCriarOrdemAME, new StringContent(JsonConvert.SerializeObject(ordem), Encoding.UTF8, "application/json"), CLIENT_ID, CLIENT_SECRET);
+                var response = await _post(urlCriarOrdemAME, new StringContent(JsonConvert.SerializeObject(ordem), Encoding.UTF8, "application/json"), CLIENT_ID, CLIENT_SECRET, urlTokenAME);
                 string json;
                 if (response.IsSuccessStatusCode)
                 {
@@ -364,15 +361,11 @@
                 }
                 string CLIENT_ID = configuracao["CLIENT_ID"];
                 string CLIENT_SECRET = configuracao["CLIENT_SECRET"];
-                URLTokenAME = URLTokenAME.Replace("{IP}", configuracao["IP"]);
-                URLCriarOrdemAME = URLCriarOrdemAME.Replace("{IP}", configuracao["IP"]);
-                URLCapturaOrdemAME = URLCapturaOrdemAME.Replace("{IP}", configuracao["IP"]);
-                URLCancelaOrdemAME = URLCancelaOrdemAME.Replace("{IP}", configuracao["IP"]);
-                URLEstornaOrdemAME = URLEstornaOrdemAME.Replace("{IP}", configuracao["IP"]);
-                // {id} is replaced into a local copy, so the shared template keeps its placeholder
-                // for the next order.
-                string urlCancelaOrdemAME = URLCancelaOrdemAME.Replace("{id}", idOrdem);
-                var response = await _put(urlCancelaOrdemAME, new StringContent("", Encoding.UTF8, "application/json"), CLIENT_ID, CLIENT_SECRET);
+                string urlTokenAME = URLTokenAME.Replace("{IP}", configuracao["IP"]);
+                // {IP} and {id} are both replaced into a local copy, so the shared template keeps
+                // its placeholders for the next order and the next TEF row.
+                string urlCancelaOrdemAME = URLCancelaOrdemAME.Replace("{IP}", configuracao["IP"]).Replace("{id}", idOrdem);
+                var response = await _put(urlCancelaOrdemAME, new StringContent("", Encoding.UTF8, "application/json"), CLIENT_ID, CLIENT_SECRET, urlTokenAME);
                 string json;
                 if (response.IsSuccessStatusCode)
                 {
@@ -435,13 +428,9 @@
                 }
                 string CLIENT_ID = configuracao["CLIENT_ID"];
                 string CLIENT_SECRET = configuracao["CLIENT_SECRET"];
-                URLTokenAME = URLTokenAME.Replace("{IP}", configuracao["IP"]);
-                URLCriarOrdemAME = URLCriarOrdemAME.Replace("{IP}", configuracao["IP"]);
-                URLCapturaOrdemAME = URLCapturaOrdemAME.Replace("{IP}", configuracao["IP"]);
-                URLCancelaOrdemAME = URLCancelaOrdemAME.Replace("{IP}", configuracao["IP"]);
-                URLEstornaOrdemAME = URLEstornaOrdemAME.Replace("{IP}", configuracao["IP"]);
-                string urlCapturaOrdemAME = URLCapturaOrdemAME.Replace("{id}", idPagamento);
-                var response = await _put(urlCapturaOrdemAME, new StringContent("", Encoding.UTF8, "application/json"), CLIENT_ID, CLIENT_SECRET);
+                string urlTokenAME = URLTokenAME.Replace("{IP}", configuracao["IP"]);
+                string urlCapturaOrdemAME = URLCapturaOrdemAME.Replace("{IP}", configuracao["IP"]).Replace("{id}", idPagamento);
+                var response = await _put(urlCapturaOrdemAME, new StringContent("", Encoding.UTF8, "application/json"), CLIENT_ID, CLIENT_SECRET, urlTokenAME);
                 string json;
                 if (response.IsSuccessStatusCode)
                 {
@@ -506,11 +495,7 @@
                 }
                 string CLIENT_ID = configuracao["CLIENT_ID"];
                 string CLIENT_SECRET = configuracao["CLIENT_SECRET"];
-                URLTokenAME = URLTokenAME.Replace("{IP}", configuracao["IP"]);
-                URLCriarOrdemAME = URLCriarOrdemAME.Replace("{IP}", configuracao["IP"]);
-                URLCapturaOrdemAME = URLCapturaOrdemAME.Replace("{IP}", configuracao["IP"]);
-                URLCancelaOrdemAME = URLCancelaOrdemAME.Replace("{IP}", configuracao["IP"]);
-                URLEstornaOrdemAME = URLEstornaOrdemAME.Replace("{IP}", configuracao["IP"]);
+                string urlTokenAME = URLTokenAME.Replace("{IP}", configuracao["IP"]);
                 string refundId = Guid.NewGuid().ToString();
                 logger.Info($"{nameof(refundId)}={refundId}");
                 logger.Info($"{nameof(idPagamento)}={idPagamento}");
@@ -519,11 +504,11 @@
                 // decimals, Convert.ToInt64 rounds halves to even, so 12.345 gives 1234.5 and then
                 // 1234.
                 estorno.Amount = Convert.ToInt64(valor * 100);
-                // Unlike the cancel and capture URLs, this template is filled by replacing the
-                // bare words "orderId" and "refundId" rather than {id}. The result goes into a
-                // local string, leaving the shared template intact.
-                string urlEstornaOrdemAME = URLEstornaOrdemAME.Replace("orderId", idPagamento).Replace("refundId", refundId);
-                var response = await _put(urlEstornaOrdemAME, new StringContent(JsonConvert.SerializeObject(estorno), Encoding.UTF8, "application/json"), CLIENT_ID, CLIENT_SECRET);
+                // After {IP}, this template is filled by replacing the bare words "orderId" and
+                // "refundId" rather than {id}, unlike the cancel and capture URLs. The result goes
+                // into a local string, leaving the shared template intact.
+                string urlEstornaOrdemAME = URLEstornaOrdemAME.Replace("{IP}", configuracao["IP"]).Replace("orderId", idPagamento).Replace("refundId", refundId);
+                var response = await _put(urlEstornaOrdemAME, new StringContent(JsonConvert.SerializeObject(estorno), Encoding.UTF8, "application/json"), CLIENT_ID, CLIENT_SECRET, urlTokenAME);
                 string json;
                 if (response.IsSuccessStatusCode)
                 {
